SaveRow accepts the caller's message list but never runs the partner details check, so an invalid row goes straight to the database and the list says nothing about it. InsertRow and UpdateRow both check first, which means callers lose the rules simply by letting the class choose between insert and update. Callers should be able to ask for the check when saving, with or without their own transaction, and get false plus the reasons when the row is rejected. They should also be able to check a row without writing it. Existing SaveRow calls must behave exactly as they do today.

The header of this class states the gap plainly: InsertRow and UpdateRow first run clsPartnerDetailsValidate, which blocks the write when it fails, and SaveRow skips that check. Both SaveRow signatures nevertheless take rlsBLLMessage by ref, exactly as a validating method would. Someone reading only the signature would reasonably expect the list to be filled when a row is bad, and it never is, because the first decision SaveRow makes is on the key.

That decision is simple. If lngPKPartnerDetails is greater than 0L, the row goes to details.UpdateRow; otherwise it takes the other branch and is inserted. Nothing ahead of that test looks at the row's content. So the convenience of not having to choose between insert and update comes at the price of the rules, and a caller who wants both has to repeat the key test and call InsertRow or UpdateRow directly.

The most direct cure would be to make SaveRow always validate. I decide against it. Some callers probably rely on saving rows that the validator would refuse, for instance partly completed ones, and they would start getting false where they get a successful write now. The header describes the skip as known behaviour, so I treat it as something callers may depend on and make the check a choice instead.

The choice takes the form of a further overload of each SaveRow with a trailing vblnValidate flag. The existing signatures stay and pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the present one would need rebuilding. With separate overloads, the old calls bind to the same methods as before.

I also consider having the checked path call this class's own InsertRow and UpdateRow, since they validate already. That would need the key test written twice in each SaveRow, once for the checked route and once for the direct data-layer route. Putting the check in front of a single key test is shorter, and it keeps one place in each method where insert or update is chosen.

The check itself goes into a public ValidateRow, which creates a clsPartnerDetailsValidate, hands it the row and the list, and returns its answer. Both SaveRow forms use it, so neither needs a validator of its own. I make it public because it has a use outside SaveRow: a caller who is about to open a connection and a transaction can find out beforehand whether the row is acceptable, and avoid opening either for a row that fails.

In the new flow the first condition is vblnValidate && !ValidateRow(vdrPartnerDetails, ref rlsBLLMessage). The short circuit matters here. When the flag is false the validator is not even constructed, so the list is untouched and the path leads straight to the same key test as today. When the flag is true and the row fails, blnSuccess becomes false and the remaining branches are passed over, which means neither write is attempted.

Take a row with key 0 whose content the validator refuses. Today SaveRow sees that 0 is not greater than 0L and inserts it, putting the new key in rintPKRowJustInserted, and the message list is as the caller left it. With vblnValidate set to true, the same row returns false, rintPKRowJustInserted keeps whatever value came in, and the list holds any reasons the validator gives. With the flag false, or through the old signature, the insert happens just as it does now.

Take next a row with key 17 that is valid. Today it updates row 17 and leaves rintPKRowJustInserted as passed. With the flag true, ValidateRow returns true, the negation makes the first condition false, and the key test sends it to details.UpdateRow as before. So an acceptable row ends up in the same place whichever overload is used, and the only extra cost is running the validator. A refused row with key 17 never reaches the update.

The transactional form needs the same treatment with one more consideration. When the check refuses a row there, no statement runs on rcnn through this call, and rtrn is neither committed nor rolled back. That suits the existing division of labour, in which the connection and transaction are work the caller has already opened. A caller saving several rows must look at the returned false and decide whether to roll the whole thing back, and I say so in the summary of that overload.

One awkward combination is worth guarding against in the documentation. If a caller runs ValidateRow and then asks SaveRow to validate as well, the validator runs twice on the same list. For a row that passes, this is probably only wasted work, though a validator that adds warnings to rows it accepts would list them twice. The summary of ValidateRow therefore points such callers to the plain SaveRow for the write that follows.

For exceptions I follow the pattern the class already uses. ValidateRow catches SqlException and Exception, sets the flag to false and rethrows. An error raised during validation therefore surfaces as an exception, and is not confused with a row that was examined and refused. Because SaveRow calls it inside its own try block, a failure there leaves by the same route as a failure in the write.

Some of the existing prose has to move with the code. The header says every method creates its own clsDALPartnerDetails, which ValidateRow and the two forwarding overloads do not, so it should speak of database calls instead. Its sentence on SaveRow also has to allow for the option. The transactional summary refers to the SaveRow above, which becomes ambiguous once a checked overload sits between them, so it should name the plain SaveRow and say that no validation runs.

Tests should pin four things for each SaveRow form: a refused row with the flag true returns false, writes nothing and leaves rintPKRowJustInserted alone; an accepted row with key 0 inserts; an accepted row with key 17 updates; and the old signature still writes a row the validator would refuse, with the list unchanged. What still has to be checked is whether clsPartnerDetailsValidate treats new and existing rows alike. It probably does, since InsertRow and UpdateRow share it. For ValidateRow alone, it is enough to show that its answer matches the validator's and that the table in the database is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Passes partner detail reads, deletes, inserts and updates to a data-access object, and reports
- * each outcome as a bool. Every method creates its own clsDALPartnerDetails, so calls share no
- * state. InsertRow and UpdateRow first run clsPartnerDetailsValidate, which can add messages to
- * the caller's list and blocks the write when it fails. SaveRow skips that check and picks insert
- * or update from the row's key. Overloads that take a connection and transaction pass them by ref
- * to the data layer, so the write runs inside work the caller has already opened.
+ * each outcome as a bool. Each database call goes through a new clsDALPartnerDetails, so calls
+ * share no state. InsertRow and UpdateRow first run clsPartnerDetailsValidate, which can add
+ * messages to the caller's list and blocks the write when it fails. SaveRow picks insert or update
+ * from the row's key and skips that check unless the caller asks for it. ValidateRow runs the
+ * check alone. Overloads that take a connection and transaction pass them by ref to the data
+ * layer, so the write runs inside work the caller has already opened.
  */
 namespace BRASAVEL
 {
@@ -118,6 +119,32 @@
         }
 
         /// <summary>
+        /// Runs the same check as InsertRow and UpdateRow but writes nothing. Useful before opening
+        /// a transaction: when it returns true, the row can go to the plain SaveRow without being
+        /// checked a second time.
+        /// </summary>
+        public bool ValidateRow(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            clsPartnerDetailsValidate validate = new clsPartnerDetailsValidate();
+            try
+            {
+                blnSuccess = validate.ValidatePartnerDetails(vdrPartnerDetails, ref rlsBLLMessage);
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// On a valid row the data layer inserts it and writes the new key into
         /// rintPKRowJustInserted. On an invalid row nothing is written and the reasons are left in
         /// rlsBLLMessage.
@@ -262,14 +289,32 @@
         /// </summary>
         public bool SaveRow(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnSuccess = true;
-            clsDALPartnerDetails details = new clsDALPartnerDetails();
-            try
-            {
-                // Any positive key counts as an existing row. Zero or a negative key is treated as
-                // new.
-                if (vdrPartnerDetails.lngPKPartnerDetails > 0L)
-                {
+            return SaveRow(vdrPartnerDetails, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Same insert-or-update choice as the plain SaveRow. When vblnValidate is true the row is
+        /// checked first, and an invalid row is not written: the method returns false and the
+        /// reasons are left in rlsBLLMessage. When it is false no check runs.
+        /// </summary>
+        public bool SaveRow(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnSuccess = true;
+            clsDALPartnerDetails details = new clsDALPartnerDetails();
+            try
+            {
+                // The check runs before the key is looked at, so it covers the insert and the
+                // update alike.
+                if (vblnValidate && !ValidateRow(vdrPartnerDetails, ref rlsBLLMessage))
+                {
+                    // Rejected rows return false without a write, and rintPKRowJustInserted keeps
+                    // the value the caller passed in.
+                    blnSuccess = false;
+                }
+                else if (vdrPartnerDetails.lngPKPartnerDetails > 0L)
+                {
+                    // Any positive key counts as an existing row. Zero or a negative key is
+                    // treated as new.
                     blnSuccess = details.UpdateRow(vdrPartnerDetails);
                 }
                 else
@@ -291,16 +336,32 @@
         }
 
         /// <summary>
-        /// Same insert-or-update choice as the SaveRow above, with both paths run on the caller's
-        /// connection and transaction.
+        /// Same insert-or-update choice as the plain SaveRow, also without validation, with both
+        /// paths run on the caller's connection and transaction.
         /// </summary>
         public bool SaveRow(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnSuccess = true;
-            clsDALPartnerDetails details = new clsDALPartnerDetails();
-            try
-            {
-                if (vdrPartnerDetails.lngPKPartnerDetails > 0L)
+            return SaveRow(vdrPartnerDetails, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow with the optional check. When vblnValidate is true, an
+        /// invalid row returns false with the reasons in rlsBLLMessage and nothing is written. The
+        /// transaction is left open either way, so the caller decides whether a rejected row rolls
+        /// back the rest of the work.
+        /// </summary>
+        public bool SaveRow(dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnSuccess = true;
+            clsDALPartnerDetails details = new clsDALPartnerDetails();
+            try
+            {
+                if (vblnValidate && !ValidateRow(vdrPartnerDetails, ref rlsBLLMessage))
+                {
+                    // Nothing is sent on the caller's connection for a rejected row.
+                    blnSuccess = false;
+                }
+                else if (vdrPartnerDetails.lngPKPartnerDetails > 0L)
                 {
                     blnSuccess = details.UpdateRow(vdrPartnerDetails, ref rcnn, ref rtrn);
                 }
